Stopping the online polling takes far too long. After IsWorking is set to false the loop can sit for up to 30 seconds before it ends, and if doWork is started again on the same object in that time, the old loop carries on beside the new one. A stop should end the wait at once and be final: setting IsWorking back to true must not revive that loop. A connection test still in progress at that moment should neither change IsOnline nor write to the log. A new doWork call should replace any earlier one on the same object. The 30-second rhythm stays.

The loop in doWork knows only one signal, the _isWorking flag, and it looks at it only at the top of each pass. Between two looks it makes a connection test and then calls Thread.Sleep(30000). Nothing can interrupt that sleep, so setting IsWorking to false merely leaves a note that the thread reads when it next comes round. The comment above the sleep admits as much.

The slow stop is awkward alone, but the restart is worse. Say the loop goes to sleep at second 0, IsWorking becomes false at second 10, and a second thread enters doWork at second 15. That call sets _isWorking back to true. At second 30 the first loop wakes, reads true and carries on, because the flag cannot say which loop it was meant for. From then on two loops test the connection on one object, and both write the shared IsOnline. The program holds one static ThreadPosOnline for its polling, so a restart on the same object is the natural way to do it.

So I need two things: a wait that can be interrupted, and a way for a loop to tell that it has been dismissed, even if a newer one is running by then. Cutting the sleep into short slices that re-read the flag would improve the first and leave the second open, since a quick stop and start could still fall between two reads. A number that goes up on every start and every stop settles the second. Each loop remembers the number it got at its start and ends as soon as _runNumber is a different one.

For the wait I use Monitor.Wait on a private lock object with the same 30000 milliseconds. It gives the lock up while it waits, so the IsWorking setter can get in, raise the number and call PulseAll. An event object would also do, but it would need resetting at each start, and a reset coming too soon could hide a stop from the older loop. With the number and the wait under one lock, a stop that arrives just before the wait is not lost either: the loop compares the numbers first and does not wait if they differ.

In the example above, the stop at second 10 now raises the number, say from 1 to 2, and wakes the loop. It finds that its own 1 no longer matches and leaves. The start at second 15 takes 3 and is the only loop left. If doWork is called a second time with no stop in between, the first loop is woken and leaves in the same way, where today both would keep going.

The connection test itself stays outside the lock. It may well take a while on a bad line, and a caller setting IsWorking to false should not hang for that long. I cannot break the test off, so the thread ends only when it returns. Take a test that runs 20 seconds and a stop at second 5. Today the result is stored at second 20, possibly with a log line, and the thread then sleeps until second 50. With the new check the result is dropped at second 20 and the thread ends there. Comparing, logging and storing all happen under the lock, so once the setter has returned, that loop no longer touches IsOnline. The price is that a stop can wait for one log line to be written, which I find acceptable.

For a loop that nobody stops, nothing changes. With IsOnline true and a test that returns false, it still writes "offline " plus ErrMsg, then stores false, then waits 30 seconds. With true and true it writes nothing. The first test still happens right after the start, which matters because a test of the program polls IsOnline for 50 rounds of 100 milliseconds.

Some limits remain. A stop that comes before doWork has begun is still overridden, because doWork sets the flag to true on entry; a fresh object already holds false, so the flag cannot tell the two cases apart. Setting IsWorking to true only sets the flag and starts nothing, as now, but it can no longer bring back a loop that was told to stop. The number belongs to one object, so two separate objects would still poll independently.

A test should start doWork on a thread, wait for the first result, set IsWorking to false and join the thread with a limit well below 30 seconds. A second should stop and restart at once, and check that the first thread ends while the second lives. A third needs a server stand-in whose test blocks: stop during the block, release it with the opposite result, and check that IsOnline keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Polls a connection test in a loop and stores the result in one static flag shared by every
  * instance and caller. It writes a log line whenever that state flips. doWork blocks until
- * IsWorking is set false, so it needs its own thread.
+ * IsWorking is set false, so it needs its own thread. A stop also ends the wait between two
+ * tests, and only the latest doWork call on an instance keeps polling.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 namespace iShop4POS
@@ -17,6 +19,12 @@
         /// </summary>
         private static bool _isOnline = true;
         private bool _isWorking;
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Goes up on every start and every stop, under _runLock. A loop that holds an older
+        /// number has to end.
+        /// </summary>
+        private int _runNumber;
 
         public ThreadPosOnline()
         {
@@ -31,7 +39,18 @@
         public bool IsWorking
         {
             get { return this._isWorking; }
-            set { this._isWorking = value; }
+            set
+            {
+                lock (this._runLock)
+                {
+                    this._isWorking = value;
+                    if (!value)
+                    {
+                        this._runNumber++;
+                        Monitor.PulseAll(this._runLock);
+                    }
+                }
+            }
         }
 
         public bool PosRegister()
@@ -51,19 +70,35 @@
         public void doWork()
         {
             // 每 30 秒测一次总部连接，状态变化时记日志；IsWorking 置 false 时退出
-            this._isWorking = true;
-            while (this._isWorking)
+            int run;
+            lock (this._runLock)
             {
+                this._isWorking = true;
+                run = ++this._runNumber;
+                // Wakes the loop of an earlier call, which then ends.
+                Monitor.PulseAll(this._runLock);
+            }
+            bool running = true;
+            while (running)
+            {
+                // Runs outside the lock, so a stop request never waits for a slow test.
                 bool online = RetailGlobal.ServerBll.TestConnection();
-                if (online != ThreadPosOnline.IsOnline)
+                lock (this._runLock)
                 {
-                    // The conditional binds looser than +, so ErrMsg is appended only to the
-                    // offline message.
-                    WriteLog(online ? "online" : "offline " + RetailGlobal.ErrMsg);
+                    if (run == this._runNumber)
+                    {
+                        if (online != ThreadPosOnline.IsOnline)
+                        {
+                            // The conditional binds looser than +, so ErrMsg is appended only to
+                            // the offline message.
+                            WriteLog(online ? "online" : "offline " + RetailGlobal.ErrMsg);
+                        }
+                        ThreadPosOnline.IsOnline = online;
+                        // Gives the lock up while waiting; a stop or a new start ends the wait.
+                        Monitor.Wait(this._runLock, 30000);
+                    }
+                    running = run == this._runNumber;
                 }
-                ThreadPosOnline.IsOnline = online;
-                // A stop request is seen only after this sleep ends, up to 30 seconds later.
-                System.Threading.Thread.Sleep(30000);
             }
         }
 
